The identifier is immutable, and its optional display name (RefName) can only be set through the constructor. Code that holds an identifier and wants the same record under a different name, or with no name at all, must rebuild it from LogicalName and Id by hand. That fails on the Null instance, because the constructor rejects an empty name and an all-zero id. There is also no direct way to ask whether a name is present. Callers need a safe, Null-aware way to get a renamed or unnamed copy, and a simple check for whether a name is there.

The class is an immutable pair of logical name and id, plus an optional RefName. Equality and the hash code deliberately ignore RefName, so the name is decoration that matters only for display: ToString appends it in quotes when it is non-empty. The public constructors are the only way to attach a name, and both reject an empty logical name or Guid.Empty. Only the private constructor can build the Null instance.

That is awkward for anyone who needs a different name on an identifier they already have, such as a lookup value that arrives unnamed. Today the only route is new CrmEntityIdentifier(x.LogicalName, x.Id, name). That throws ArgumentException when x is CrmEntityIdentifier.Null, and Null is exactly the value many callers use as the "no reference" default. So each caller would need its own Null check. Asking whether a name exists also means repeating string.IsNullOrEmpty(x.RefName), which is the same test ToString uses.

I want the type itself to offer a renamed copy, an unnamed copy, and a HasRefName property that sits next to HasId. A settable RefName is out of the question because the type is documented as immutable and its fields are readonly. Clone is not enough either, since it copies the name and has no parameter. WithRefName(string) follows the immutable pattern, and WithoutRefName() is a thin call to WithRefName(null), so both share one code path.

For Null, I detect it with !this.HasId rather than this == Null. The == operator matches by value, and only the private constructor can leave _id unset, so HasId is the exact and cheaper test. Null cannot carry a name, so WithRefName returns it unchanged instead of throwing. That matches how Clone maps Null to Null, and callers can chain the call without guarding. I also return this when the requested name equals the current one under ordinal comparison. Sharing the instance is safe because nothing can mutate it.

Edge cases: an empty string is not collapsed to null. A null RefName asked to become "" yields a new instance whose RefName is "". HasRefName is false for both, and ToString prints the same, so nothing observable changes. The constructor still validates every real copy, but a non-Null receiver always has a valid name and a non-empty id, so the constructor can never throw here.

Examples, with a non-empty guid g. Take x = new CrmEntityIdentifier("account", g). Today, renaming it means calling the constructor by hand. With the new member, x.WithRefName("Main office").ToString() gives "account, {g}, \"Main office\"", HasRefName is true, and the copy still equals x because equality ignores the name. Calling CrmEntityIdentifier.Null.WithRefName("Main office") by hand today throws ArgumentException. With the new member it returns the Null instance itself, which prints "NULL Instance" and has HasRefName false. Clone keeps its behaviour, and I only give it a summary that points to the new method.

Callers are unaffected. Nothing existing is renamed, and the constructors, equality, hash code, ToString and the JSON converter attribute stay as they are. The class remarks and the RefName summary should say that the name is ignored by equality and should point readers to the new members, so the documentation matches the type's surface.

A test should pin down several things. Renaming a named identifier produces the expected ToString and keeps equality and hash code with the original. WithoutRefName drops the quoted suffix. Renaming to the current name returns the same reference. Null.WithRefName returns Null, by reference, without throwing. HasRefName is false for null and empty names and true otherwise.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// Use <see cref="Null"/> (previously <see cref="Empty"/>) instead of <see langword="null"/>.
+    /// The optional <see cref="RefName"/> does not take part in equality; use <see cref="WithRefName"/>
+    /// to obtain an identifier for the same entity carrying a different name.
     /// </remarks>
     [JsonConverter(typeof(CrmEntityIdentifierConverter))]
     [DebuggerStepThrough]
@@ -69,7 +71,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Optional entity name reference
+        /// Optional entity name reference; it is informational only and ignored by equality.
+        /// Use <see cref="WithRefName"/> or <see cref="WithoutRefName"/> to obtain a copy with a different name.
         /// </summary>
         public readonly string RefName;
 
@@ -87,6 +90,11 @@
         /// Indicates whether the CRM entity's unique id is available.
         /// </summary>
         public bool HasId { get { return this._id.HasValue; } }
+
+        /// <summary>
+        /// Indicates whether an entity name reference is available.
+        /// </summary>
+        public bool HasRefName { get { return !string.IsNullOrEmpty(this.RefName); } }
         #endregion
 
         #region Object Overrides - Equals, IsEqualTo, ToString and GetHashCode.
@@ -139,8 +147,34 @@
         #endregion
 
         #region ICloneable Members
-        /// <exclude/>
+        /// <summary>
+        /// Creates a copy carrying the same name reference; use <see cref="WithRefName"/> to change it.
+        /// </summary>
         public CrmEntityIdentifier Clone() { return (this == Null) ? Null : new CrmEntityIdentifier(this.LogicalName, this.Id, RefName); }
+        #endregion
+
+        #region Name Reference Members
+        /// <summary>
+        /// Returns an identifier for the same entity carrying the given name reference.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Null"/> instance cannot carry a name and is returned unchanged. When the
+        /// name equals the current one, this instance is returned since it is immutable.
+        /// </remarks>
+        public CrmEntityIdentifier WithRefName(string name)
+        {
+            // Only the Null instance lacks an id; the public constructors always set one.
+            if (!this.HasId)
+                return this;
+            if (string.Equals(this.RefName, name, StringComparison.Ordinal))
+                return this;
+            return new CrmEntityIdentifier(this.LogicalName, this.Id, name);
+        }
+
+        /// <summary>
+        /// Returns an identifier for the same entity without a name reference.
+        /// </summary>
+        public CrmEntityIdentifier WithoutRefName() { return WithRefName(null); }
         #endregion
 
         #region ICloneable Members
